The opening debt and opening credit worked out from the cloud totals can come out below zero. This happens when the cloud credit is smaller than the collections already reflected in it, or when local sales outweigh what the cloud figures account for. A negative opening debt or credit means nothing on a customer account and flips sides once it is stored or displayed. Both opening amounts should always be zero or more, and together with local sales and collections they must still add up to the same current balance. Customers whose opening amounts are already non-negative must see no difference.

ResolveResidual hands back three figures: an opening debt, an opening credit and the current balance. The balance is signed by design, positive meaning the customer owes. The other two are names for the two sides of an account, so a reader expects each to be zero or more. The present lines do not guarantee that. openingCredit is simply cloudAlacak minus inCloudCollections, and the comment above it admits that it can come out negative. openingDebt is then whatever makes the sum work, so it can take either sign as well.

The cause is that the arithmetic only protects the identity openingDebt + localSalesDebt - localCollections - openingCredit = openBalance. Many pairs satisfy that, because adding the same amount to both sides changes nothing. The code picks one pair without asking whether both members make sense. The information it really has is a single signed opening amount, openBalance - localSalesDebt + localCollections, plus a suggestion from the cloud about how much of it belongs on the credit side.

Take cloudBorc 300, cloudAlacak 0, cloudBakiye 300, local sales 500 and collections 200, all of them reflected in the cloud. A cloud feed that reports only a net debt probably produces figures like these. Today openingCredit is -200, openBalance is 300 and openingDebt is 300 - 500 + 200 - 200, also -200. The customer had no opening position at all, yet gets two negative ones. With the split, the signed opening amount is 0, the credit is floored to 0 and the debt is 0, while the balance remains 300.

The other direction needs care too. With cloudBorc 500, cloudAlacak 200, cloudBakiye 300, and local sales of 600 fully reflected, with no collections, today's result is a credit of 200 and a debt of -100. The signed opening amount is -300, so the customer starts 300 in credit. Moving the negative debt across gives a debt of 0 and a credit of 300, and 0 + 600 - 0 - 300 is still the balance of 300.

The tempting shortcut is to clamp each output to zero on its own. That would be wrong: in the second example it would leave a credit of 200 and a debt of 0, which adds up to 400 instead of 300. Order matters as well. The credit has to be floored first and the debt derived from the floored value, and only then can a shortfall in the debt be pushed onto the credit. I put these steps in a small private helper, SplitOpening, which takes the signed amount and the cloud's remaining credit, so the rule is stated once beside the code that enforces it.

I also considered collapsing everything to a net figure, with only one side ever non-zero. That would discard a legitimate cloud credit that stands beside an opening debt, and it would change results that are fine today. Keeping the cloud credit whenever it is non-negative and covers the need means the split returns exactly the present pair in every case where both figures are already zero or more. The two calls in the catalog sync self test fall in that group: they give a credit of 200 and of 100, each with a debt of 0, before and after.

A caller will notice one more difference. When only the credit is negative, the debt rises by the same amount. With cloudAlacak 0, cloudBakiye 100, no local sales and collections of 50 already reflected, the pair today is a debt of 100 and a credit of -50; it becomes 150 and 0. That is the sensible reading, since a customer who paid 50 and still owes 100 started with 150. Whether the catalog sync service already compensates for negative values still has to be checked; if it merely floors them, that probably becomes redundant and harmless. The openBalance formula is untouched.

Tests should pin the three inputs above with all three outputs, and assert the identity in each, because a plain non-negativity check would also pass with the naive clamp. The worked example in the comment, with an openBalance of 130, credit 0 and debt 70, deserves a case as well, since neither correction applies there. I also document the three out parameters, so the non-negative promise and the signed balance are stated where callers read them.

@@ -14,6 +14,32 @@
     /// </summary>
     public static decimal RoundMoney(decimal value) => decimal.Round(value, 2, MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Splits a signed opening amount (positive = customer owes) into a debt and a credit side.
+    /// Neither side is ever negative, and debt minus credit always equals the signed amount.
+    /// The cloud credit is kept as it is where possible, and grows only when it is too small to
+    /// cover a negative opening amount, e.g. -300 with a cloud credit of 200 gives debt 0 and
+    /// credit 300.
+    /// </summary>
+    private static void SplitOpening(
+        decimal openingNet,
+        decimal cloudCredit,
+        out decimal openingDebt,
+        out decimal openingCredit)
+    {
+        // The credit is floored first, so that the debt is derived from the value really returned.
+        openingCredit = RoundMoney(cloudCredit < 0m ? 0m : cloudCredit);
+        openingDebt = RoundMoney(openingNet + openingCredit);
+
+        // A negative debt is a credit: move it across instead of dropping it, or the balance
+        // would no longer add up.
+        if (openingDebt < 0m)
+        {
+            openingCredit = RoundMoney(openingCredit - openingDebt);
+            openingDebt = 0m;
+        }
+    }
+
     /// <param name="cloudBorc">API toplamBorc</param>
     /// <param name="cloudAlacak">API toplamAlacak</param>
     /// <param name="cloudBakiye">API bakiye</param>
@@ -21,6 +47,9 @@
     /// <param name="inCloudSalesDebt">Yerel veresiye satışlardan bulutta yansımış olanlar</param>
     /// <param name="localCollections">Yerel tahsilat toplamı</param>
     /// <param name="inCloudCollections">Bulutta yansıyan tahsilatlar</param>
+    /// <param name="openingDebt">Açılış borcu; hiçbir zaman negatif olmaz</param>
+    /// <param name="openingCredit">Açılış alacağı; hiçbir zaman negatif olmaz</param>
+    /// <param name="openBalance">Güncel bakiye; pozitif = müşteri borçlu, negatif = müşteri alacaklı</param>
     public static void ResolveResidual(
         decimal cloudBorc,
         decimal cloudAlacak,
@@ -59,15 +88,17 @@
         decimal salesRemainder = RoundMoney(localSalesDebt - inCloudSalesDebt);
         decimal colRemainder = RoundMoney(localCollections - inCloudCollections);
         // Can come out negative when the cloud credit is smaller than the collections already
-        // reflected in it.
-        openingCredit = RoundMoney(cloudAlacak - inCloudCollections);
+        // reflected in it; SplitOpening below treats that as no opening credit.
+        decimal creditRemainder = RoundMoney(cloudAlacak - inCloudCollections);
 
         // Nihai bakiye (pozitif = müşteri borçlu): bulut bakiyesi + buluta yansımamış satış − buluta yansımamış tahsilat
         openBalance = RoundMoney(cloudBakiye + salesRemainder - colRemainder);
 
-        // Chosen so that openingDebt + localSalesDebt - localCollections - openingCredit equals
+        // What is left of the balance once all local sales and collections are taken out. It is
+        // split so that openingDebt + localSalesDebt - localCollections - openingCredit equals
         // openBalance. Example: bakiye 100, alacak 0, local sales 80 (30 in cloud), collections 20
         // (none in cloud) gives openBalance 130, openingCredit 0, openingDebt 70.
-        openingDebt = RoundMoney(openBalance - localSalesDebt + localCollections + openingCredit);
+        decimal openingNet = RoundMoney(openBalance - localSalesDebt + localCollections);
+        SplitOpening(openingNet, creditRemainder, out openingDebt, out openingCredit);
     }
 }
